The C'tan's node data holds, for static and for moveable fireballs, a number to spawn and a cap, but only as separate raw values. Nothing in it says how many fireballs may actually be spawned once some already count against the cap, so any code that wants this has to redo the arithmetic and can easily overshoot the cap. The data should answer that question for each kind, given the number already counted: never more than the spawn count, never past the cap, never below zero. Existing values and behaviour stay as they are.

The node data for the C'tan carries two matching pairs of integers: nbFireballStaticToSpawn with nbFireballStaticMax, and nbFireballMoveableToSpawn with nbFireballMoveableMax. The header comment describes them as spawn counts and caps that Setup copies from the entity. They are plain public fields with nothing tying them together. A spawn count and a cap only mean something as a pair, and today the pairing exists in their names alone.

The missing piece is the number already in play. Neither field can say how many fireballs may appear right now, because that depends on how many already count against the cap. Whoever spawns them probably does that subtraction on the spot, and it has two traps: taking the spawn count as it stands when only part of it fits, and letting the difference go negative when the cap is already passed. Since the rule is the same for both kinds and, apart from the number already counted, rests entirely on values this class holds, I want it answered here.

I am adding two queries, GetNbFireballStaticSpawnable and GetNbFireballMoveableSpawnable, each taking the number of fireballs of its kind that already count against the cap. Both hand their own pair to one small static helper, ClampFireballSpawn, so the rule is written once and the two kinds cannot drift apart. A single public method with a kind argument would need a new type to tell the kinds apart, while the fields already spell the kind out in their names, so two methods fit better.

I considered keeping a running count of fireballs in this class, which would spare callers the argument. That would mean new state on a serializable class, and something would have to lower it each time a fireball disappears. A count that falls out of step would be worse than none, so the caller supplies it. I also rule out trimming the spawn count to the cap in Setup: that would change values others may read, and it would still be wrong once some fireballs are present.

Take a spawn count of 3, a cap of 5 and 4 fireballs already counted. Read directly, the fields offer 3, and spawning that many would bring the total to 7. With the query, the room is 5 minus 4, which is 1, and the smaller of 1 and 3 is 1. With the same pair and nothing counted yet, the room is 5 and the answer is 3, the full spawn count. So, for a spawn count of zero or more, the query only differs from the raw field when the cap really bites.

At the edges, a count equal to the cap leaves no room and gives 0, and so does a count above it, for example 6 against 5, where plain subtraction would give -1. A spawn count of zero or less also gives 0. A cap of 0 therefore means that nothing may be spawned. I take that as the natural reading of a cap, but it still has to be checked that no C'tan entity uses 0 to mean no limit before spawning code relies on the answer. Likewise, whether the cap concerns fireballs present at once or all those spawned in a fight is for the caller to settle, so I word the parameter as those that already count against the cap.

Nothing existing changes its value or its name. The fields stay public and keep their order and types, which matters because the class is serializable, and the queries only read them. The two caps get a short summary pointing to the query that applies them, so someone who finds the field also finds the rule. The header comment gains a sentence on the queries, since it lists what the class does.

A test should pin down four cases for each kind: ample room gives the spawn count, partial room gives the remainder, a count exactly at the cap gives 0, and a count past the cap gives 0. The static and moveable pairs should hold different numbers in that test, so that a query reading the wrong pair fails instead of passing by luck. It is also worth asserting that the four fields are unchanged after the calls.

@@ -3,6 +3,8 @@
  * fireball entities with their spawn counts and caps, and the fire-wave damage bounds from the
  * entity, and sets tactical points to one of one. Initialize replaces the buff container with an
  * empty one, and GetName localises the name key. Setup does not touch tauntIndex or liftStep.
+ * For each kind of fireball, a query tells how many may still be spawned under its cap, given the
+ * number that already count against it.
  */
 namespace Mechanicus.Dungeon.Entities
 {
@@ -21,9 +23,15 @@
 		public int liftStep;
 		public Mechanicus.Data.Entities.NecronCtanFireballStatic fireballStaticEntity;
 		public int nbFireballStaticToSpawn;
+		/// <summary>
+		/// Cap on static fireballs; GetNbFireballStaticSpawnable holds the spawn count to it.
+		/// </summary>
 		public int nbFireballStaticMax;
 		public Mechanicus.Data.Entities.NecronCtanFireballMoveable fireballMoveableEntity;
 		public int nbFireballMoveableToSpawn;
+		/// <summary>
+		/// Cap on moveable fireballs; GetNbFireballMoveableSpawnable holds the spawn count to it.
+		/// </summary>
 		public int nbFireballMoveableMax;
 		public int minDamageFireWave;
 		public int maxDamageFireWave;
@@ -56,6 +64,24 @@
 			this.maxDamageFireWave = entity.maxDamageFireWave;
 		}
 
+		/// <summary>
+		/// Number of static fireballs that may be spawned now without passing the cap.
+		/// </summary>
+		/// <param name="nbPresent">Static fireballs that already count against the cap.</param>
+		public int GetNbFireballStaticSpawnable (int nbPresent)
+		{
+			return ClampFireballSpawn (this.nbFireballStaticToSpawn, this.nbFireballStaticMax, nbPresent);
+		}
+
+		/// <summary>
+		/// Number of moveable fireballs that may be spawned now without passing the cap.
+		/// </summary>
+		/// <param name="nbPresent">Moveable fireballs that already count against the cap.</param>
+		public int GetNbFireballMoveableSpawnable (int nbPresent)
+		{
+			return ClampFireballSpawn (this.nbFireballMoveableToSpawn, this.nbFireballMoveableMax, nbPresent);
+		}
+
 		public override void Initialize (NodeNecronCtan node)
 		{
 			base.Initialize (node);
@@ -67,6 +93,21 @@
 		{
 			return I2.Loc.LocalizationManager.GetTranslation(this.unitName, true, 0, true, false, null, null);
 		}
+
+		/// <summary>
+		/// Holds a spawn count to the room left under a cap; never negative.
+		/// </summary>
+		static int ClampFireballSpawn (int nbToSpawn, int nbMax, int nbPresent)
+		{
+			int nbRoom = nbMax - nbPresent;
+
+			if (nbRoom <= 0 || nbToSpawn <= 0)
+			{
+				return 0;
+			}
+
+			return System.Math.Min (nbRoom, nbToSpawn);
+		}
 	}
 
 }
